The donut control always assumes the hole is half the control size. Charts whose slices are built with a smaller or larger hole get the wrong inner edge: the stroke is pushed out by the wrong amount and overlaps the hole or leaves a gap. The hole size should be settable from XAML like the other drawing properties. It should redraw when changed, keep today's default of half, and refuse meaningless values.

OnRender works out two pairs of scale ratios. The outer pair depends only on StrokeThickness and the actual size. The inner pair, hRatioInner and vRatioInner, divides the thickness by holeRadius times the width or height. That holeRadius is a private field fixed at 0.5, so the control is only correct for geometries whose hole edge sits at half of the half-width. The inner correction is meant to move the hole edge out by exactly thickness/2, and it does so only when the value matches the geometry it is handed. Nothing outside the class can change it. A chart with a thinner or fatter ring has no way to tell the control.

With width 200 and thickness 1, the present code gives hRatioInner = 1 + 1 / (0.5 * 200) = 1.01. For a ring drawn with a hole at 0.3, the hole edge is at 30 px. It is scaled to 30.3 px and moves out only 0.3 px instead of 0.5, so 0.2 px of the stroke still spills into the hole. With a settable HoleRadius of 0.3, the ratio becomes 1 + 1 / (0.3 * 200) ≈ 1.0167. The edge lands at 30.5 px, which is what the comments promise. With the default 0.5 nothing changes: it is still 1.01, and 50 px becomes 50.5 px.

I am making it a dependency property registered like Data, Fill, Stroke and StrokeThickness, with FrameworkPropertyMetadataOptions.AffectsRender. That keeps it bindable from XAML and styles, and a change reruns OnRender without any extra plumbing. A plain public CLR property on the existing field would be simpler, but it would neither bind nor invalidate rendering, which is out of step with every other input this control has. The default stays 0.5, so the summary controls that already host this control keep their current output. They only use the sender and its DataContext in event handlers.

The dangerous values are zero and anything non-finite. Zero makes the inner ratios infinite through the division, and NaN would poison every inner point. Values above 1 would describe a hole larger than the control. A ValidateValueCallback that accepts only values greater than 0 and at most 1 rejects all of these at SetValue time, and the comparison fails naturally for NaN. The private field goes away, and OnRender reads the property once into a local so both ratios use the same value. The comment above the inner ratios and the header comment both name holeRadius, so they need to follow the new name. The header should also list the new property among the ones that trigger a re-render.

A test should pin down four things. The default of 0.5 reproduces the 1.01 ratio for width 200 and thickness 1. Setting 0.3 yields a hole edge of 30.5 px for a ring whose inner ellipse has radius 30 in a 200-wide control. Setting 0, a negative value, NaN or 1.5 throws ArgumentException. Changing the property invalidates the visual.

@@ -1,10 +1,11 @@
 /*
  * Draws a donut-chart slice or ring passed in through Data, resized so the stroke stays inside the
  * control and the hole edge moves outward. OnRender clones Data on each pass and derives outer and
- * inner scale ratios from StrokeThickness, the actual size and holeRadius. It then hands the clone
+ * inner scale ratios from StrokeThickness, the actual size and HoleRadius. It then hands the clone
  * to ProcessPathGeometry for a single slice or to ProcessGeometryGroup for a two-ellipse ring, and
- * draws it with Fill and a frozen pen. Data, Fill, Stroke and StrokeThickness are registered with
- * AffectsRender, so changing any of them reruns OnRender. Other geometry types are drawn unscaled.
+ * draws it with Fill and a frozen pen. Data, Fill, Stroke, StrokeThickness and HoleRadius are
+ * registered with AffectsRender, so changing any of them reruns OnRender. Other geometry types are
+ * drawn unscaled.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -18,10 +19,26 @@
     public partial class GeometryRenderControl : UserControl
     {
         /// <summary>
-        /// Share of the control size taken by the hole; only the inner ratios use it. For width 200
-        /// and thickness 1, hRatioInner = 1 + 1 / (0.5 * 200) = 1.01.
+        /// Share of the control size taken by the hole; only the inner ratios use it. It should match
+        /// the hole of the geometry passed in Data. For width 200, thickness 1 and the default of 0.5,
+        /// hRatioInner = 1 + 1 / (0.5 * 200) = 1.01. Values outside (0, 1] are rejected.
         /// </summary>
-        private double holeRadius = 0.5;
+        public double HoleRadius
+        {
+            get { return (double)GetValue(HoleRadiusProperty); }
+            set { SetValue(HoleRadiusProperty, value); }
+        }
+
+        public static readonly DependencyProperty HoleRadiusProperty =
+            DependencyProperty.Register("HoleRadius", typeof(double), typeof(GeometryRenderControl),
+                new FrameworkPropertyMetadata(0.5, FrameworkPropertyMetadataOptions.AffectsRender),
+                IsValidHoleRadius);
+
+        private static bool IsValidHoleRadius(object value)
+        {
+            double radius = (double)value;
+            return radius > 0.0 && radius <= 1.0;
+        }
 
         public GeometryRenderControl()
         {
@@ -91,11 +108,12 @@
             // stroke plus a 1 px margin inside the control.
             double hRatioOuter = 1 - (thickness + 2) / width;
             double vRatioOuter = 1 - (thickness + 2) / height;
-            // Ratios above 1 push the hole edge outward. If that edge sits at holeRadius times
-            // half the width, it moves out by thickness/2: 50 px becomes 50.5 px for width 200 and
-            // thickness 1.
-            double hRatioInner = 1 + (thickness) / (this.holeRadius * width);
-            double vRatioInner = 1 + (thickness) / (this.holeRadius * height);
+            // Ratios above 1 push the hole edge outward. If that edge sits at HoleRadius times
+            // half the width, it moves out by thickness/2: 50 px becomes 50.5 px for width 200,
+            // thickness 1 and HoleRadius 0.5, and 30 px becomes 30.5 px for HoleRadius 0.3.
+            double holeRadius = this.HoleRadius;
+            double hRatioInner = 1 + (thickness) / (holeRadius * width);
+            double vRatioInner = 1 + (thickness) / (holeRadius * height);
 
             if (geom is PathGeometry)
             {
